When the accounting export finishes, the request only says "Archivo Terminado". A settlement row with just one of its two accounts set produces a single line, so the file can carry different debit and credit sums, or no entries at all, and nobody learns this until the file is loaded into the ledger. The completion text should also give the number of entries, total debit and total credit as written. When the totals differ, it should show the difference and how many rows had only one account. The exported lines and the final state must stay as they are.

PrepararLinea turns each settlement row into output. With both CtaDebito and CtaCredito present it writes two lines carrying the same Valor, once in the debit column and once in the credit column. With only one of the accounts present it writes a single line, and nothing offsets that amount. That is legitimate input, since the method has branches for exactly those cases, but it means the export as a whole may not balance.

Nothing records that today. Ejecutar ends by setting the request to Terminado with the fixed text "Archivo Terminado", which is the same whether the file balances, is off by some amount, or contains only its header. Whoever asked for the export has to open the file and add up two columns, or wait for the ledger to object. The code that writes the amounts is the natural place to know the sums, and it throws that knowledge away.

Take two rows. The first has both accounts and a Valor of 1234.75; the second has only CtaCredito and a Valor of 500. The present lines write a debit of 1234, a credit of 1234 and a credit of 500, because the cast to Int32 drops the fraction. The debit column sums to 1234 and the credit column to 1734, yet the request finishes with "Archivo Terminado" and no hint of the 500 that has no counterpart.

With the totals in place the same two rows give the same three lines, and the final text becomes "Archivo Terminado. Movimientos=3 Debito=1234 Credito=1734 Descuadre=-500 (solo debito=0, solo credito=1)". The sign says which side is heavier, and the two counts point at rows with a single account as the cause. If only the first row exists, the text is "Archivo Terminado. Movimientos=2 Debito=1234 Credito=1234", with no mention of a difference, so a balanced export reads cleanly.

The obvious alternative is a second query that sums Valor on the server. I reject it because it would add up decimals, while the file holds amounts truncated row by row. The first row alone would show 1234.75 against a file that says 1234, and over many rows the gap would grow. Control totals are only useful if they match what is in the file, so I accumulate the very integers that go into each line.

Accumulating inside PrepararLinea as it stands means touching four nearly identical AppendFormat calls, each with fifteen arguments that differ only in the account and in which column gets the amount. Placing counters beside each of them invites one being forgotten later. I prefer one private method, AgregarMovimiento, that takes a flag for the debit or credit side, appends the line and adds to the totals. A formatted entry then cannot escape the count.

The output has to remain identical, so I check the formatting closely. The present calls pass the string "0" for the unused column and a boxed Int32 for the other; AgregarMovimiento passes two ints, and a zero int formats as "0" through the same AppendFormat. The separators, the 45-character limit on Concepto, the group and the trailing NumDocumento keep their positions. Amounts still go through the same cast from decimal to Int32, so the rounding behaviour does not move.

The order of calls matters too. In the two-account case GenerarNodoGuia runs once, after both lines are written; in the one-account case it runs before the shared Escribir call. I keep both orders, because I do not know whether the guide node depends on what has already been written. The builder is still cleared between the two lines of a row.

Once the two presence checks are held in bTieneDebito and bTieneCredito, the one-account branches collapse into one: if either is true at that point, exactly one is, and bTieneDebito doubles as the side to write. The remaining branch, with neither account, still appends its empty record. The comment there says the query already filters such rows out, and I leave them out of the entry count because they carry no amount.

The running totals are long rather than int. Each amount fits in an Int32 by construction, but a sum over a large payroll need not, and an int total would silently wrap and report a nonsense difference. The counters for entries and single-account rows stay int. Negative amounts simply add with their sign, which is also how the columns of the file would sum.

The totals live in fields, since PrepararLinea is public and its signature should not change for this. That raises the question of a second run on the same object: without a reset, the second completion text would include the first run's amounts. Ejecutar therefore calls ReiniciarTotales just before opening the connection. If the reader yields no rows, the text reads "Movimientos=0 Debito=0 Credito=0", which makes an empty export obvious.

I keep the state as Terminado even when the totals differ. A collection of concepts may well be meant to hold only one side of the entries, so treating a difference as an error would block exports that succeed today. The figures are information, and the person loading the file decides. If something throws along the way, the catch blocks record the error state as before and the totals never reach the request.

The one thing a caller can notice is the longer completion text. It still begins with "Archivo Terminado", so a check on the start of the text holds, but an exact comparison would not. Readers of the request probably go by the state value, though that is worth checking, as is the length allowed for the message where CambiarEstado stores it. The text stays short: one sentence, with the extra part only when there is a difference.

A test should feed PrepararLinea rows with both accounts, only a debit and only a credit, and pin each written line exactly, including the "0" in the unused column. It should then pin the completion text for the balanced case, for the 1234 against 1734 case above, and for no rows. A fractional amount such as 1234.75 must show up as 1234 in both the line and the total, and running Ejecutar twice should give the same figures both times.

@@ -5,7 +5,8 @@
  * creates the request-state and file-writing helpers that Ejecutar uses. Ejecutar sets up the
  * query, writes a header, and turns each grouped row into one or two lines through PrepararLinea,
  * which builds account strings with ObtenerSegmentosCuenta and writes through Escribir. Progress,
- * completion and errors are recorded as state changes on the request.
+ * completion and errors are recorded as state changes on the request; the completion text also
+ * carries the control totals of the entries written to the file.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
         /// </summary>
         PeticionReporte oPeticionReporte;
         HerramientasReportes prcHerramientas;
+
+        // Control totals of the current run, fed by PrepararLinea with the amounts as written.
+        // The sums are long because many Int32 amounts can exceed the range of an Int32.
+        int nMovimientos;
+        long nTotalDebito;
+        long nTotalCredito;
+        int nSoloDebito;
+        int nSoloCredito;
 
         public InterfazContableEpicorPorColeccionConcepto(Motor MotorBD)
             : base(MotorBD) {
@@ -76,6 +85,9 @@
                     // replacement never applies to it.
                     prcHerramientas.EscribirLinea(sbColumna, true);
 
+                    // A second run on the same object must not add to the totals of the first.
+                    ReiniciarTotales();
+
                     conn.Open();
 
                     drDatos = Motor.EjecutarReader(dcSel);
@@ -107,7 +119,7 @@
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado. " + ObtenerResumenControl());
                 }
                 catch (ApplicationException e) {
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error,
@@ -248,35 +260,51 @@
         /// uses NumDocumento, even when the account string carries the NIT. Valor is cast from
         /// decimal to Int32, which drops the fraction, so 1234.75 becomes 1234.
         /// </summary>
+        private void AgregarMovimiento(StringBuilder sbLinea, IDataReader drDatos, string sCompany, string sGLJGroupID, string sSeparador, bool bEsDebito) {
+            string sCuenta = (string)drDatos[bEsDebito ? "CtaDebito" : "CtaCredito"];
+            int nValor = (Int32)(Decimal)drDatos["Valor"];
+            int nDebito = bEsDebito ? nValor : 0;
+            int nCredito = bEsDebito ? 0 : nValor;
+
+            sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
+                    sCompany, sSeparador, ObtenerSegmentosCuenta(drDatos, sCuenta), sSeparador, nDebito, sSeparador,
+                    nCredito, sSeparador, LimitarCaracteres((string)drDatos["Concepto"], 45), sSeparador, sGLJGroupID, sSeparador, "0", sSeparador, drDatos["NumDocumento"]);
+
+            // The totals add the truncated amounts, so they match the columns of the file.
+            nMovimientos++;
+            nTotalDebito += nDebito;
+            nTotalCredito += nCredito;
+        }
+
+        /// <summary>
+        /// Writes the one or two lines of a row and keeps the control totals up to date. A row
+        /// with a single account has no counterpart and is counted apart.
+        /// </summary>
         public void PrepararLinea(StringBuilder sbLinea, IDataReader drDatos, string sCompany, string sGLJGroupID, string sSeparador) {
+            bool bTieneDebito = drDatos["CtaDebito"] != DBNull.Value;
+            bool bTieneCredito = drDatos["CtaCredito"] != DBNull.Value;
+
             // With both accounts, a row yields two lines: Valor as debit on the debit account,
             // then as credit on the credit account. GenerarNodoGuia is called once for the row.
-            if (drDatos["CtaDebito"] != DBNull.Value && drDatos["CtaCredito"] != DBNull.Value) {
-                sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
-                        sCompany, sSeparador, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]), sSeparador, ((Int32)(Decimal)drDatos["Valor"]), sSeparador,
-                        "0", sSeparador, LimitarCaracteres((string)drDatos["Concepto"], 45), sSeparador, sGLJGroupID, sSeparador, "0", sSeparador, drDatos["NumDocumento"]);
+            if (bTieneDebito && bTieneCredito) {
+                AgregarMovimiento(sbLinea, drDatos, sCompany, sGLJGroupID, sSeparador, true);
                 Escribir(sbLinea, prcHerramientas);
 
                 // The builder still holds the debit line, which Escribir has already written.
                 sbLinea.Clear();
-                sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
-                        sCompany, sSeparador, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]), sSeparador, "0", sSeparador,
-                        ((Int32)(Decimal)drDatos["Valor"]), sSeparador, LimitarCaracteres((string)drDatos["Concepto"], 45), sSeparador, sGLJGroupID, sSeparador, "0", sSeparador, drDatos["NumDocumento"]);
+                AgregarMovimiento(sbLinea, drDatos, sCompany, sGLJGroupID, sSeparador, false);
                 Escribir(sbLinea, prcHerramientas);
 
                 prcHerramientas.GenerarNodoGuia(drDatos);
 
             } else {
-                if (drDatos["CtaDebito"] != DBNull.Value && drDatos["CtaCredito"] == DBNull.Value) {
-                    sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
-                        sCompany, sSeparador, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]), sSeparador, ((Int32)(Decimal)drDatos["Valor"]), sSeparador,
-                        "0", sSeparador, LimitarCaracteres((string)drDatos["Concepto"], 45), sSeparador, sGLJGroupID, sSeparador, "0", sSeparador, drDatos["NumDocumento"]);
-                    prcHerramientas.GenerarNodoGuia(drDatos);
-
-                } else if (drDatos["CtaDebito"] == DBNull.Value && drDatos["CtaCredito"] != DBNull.Value) {
-                    sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
-                        sCompany, sSeparador, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]), sSeparador, "0", sSeparador,
-                        ((Int32)(Decimal)drDatos["Valor"]), sSeparador, LimitarCaracteres((string)drDatos["Concepto"], 45), sSeparador, sGLJGroupID, sSeparador, "0", sSeparador, drDatos["NumDocumento"]);
+                if (bTieneDebito || bTieneCredito) {
+                    // Only one account is present here, so bTieneDebito also tells the side.
+                    AgregarMovimiento(sbLinea, drDatos, sCompany, sGLJGroupID, sSeparador, bTieneDebito);
+                    if (bTieneDebito)
+                        nSoloDebito++;
+                    else
+                        nSoloCredito++;
                     prcHerramientas.GenerarNodoGuia(drDatos);
                 } else {
                     // With neither account, an empty record of eight fields is written; the
@@ -293,6 +321,31 @@
         }
 
         /// <summary>
+        /// Sets every control total back to zero.
+        /// </summary>
+        private void ReiniciarTotales() {
+            nMovimientos = 0;
+            nTotalDebito = 0;
+            nTotalCredito = 0;
+            nSoloDebito = 0;
+            nSoloCredito = 0;
+        }
+
+        /// <summary>
+        /// Entries and totals of the run. The difference (debit minus credit) and the counts of
+        /// rows with a single account are added only when the totals do not match.
+        /// </summary>
+        private string ObtenerResumenControl() {
+            string sResumen = string.Format("Movimientos={0} Debito={1} Credito={2}", nMovimientos, nTotalDebito, nTotalCredito);
+
+            if (nTotalDebito != nTotalCredito)
+                sResumen += string.Format(" Descuadre={0} (solo debito={1}, solo credito={2})",
+                    nTotalDebito - nTotalCredito, nSoloDebito, nSoloCredito);
+
+            return sResumen;
+        }
+
+        /// <summary>
         /// Strings at least as long as cantidad give their tail, so ("5105060012", 2) gives "12";
         /// shorter, null or empty values are returned unchanged, so ("7", 2) gives "7".
         /// </summary>
